The warning reason page accepts a collection through WarningReasonSourceCollection, but it never shows it. Loading or resetting the page always starts from a new, empty list, so a host that supplies warning reasons still gets an empty grid. The page should show and edit the supplied collection itself, both on load and after a reset. If the host supplies a different collection while the page already has its data, the grid should switch to it. The host should also be notified when the source is replaced. Without a source, the page must still start empty.

The cause is simple. The setter of WarningReasonSourceCollection only stores the value in mWarningReasonSourceCollection, and neither LoadState nor ResetState looks at that field. Both assign a new WarningReasonCollection to m_collection, which is probably what the base class binds to the grid. The property therefore looks like an input but has no influence on what these two methods show.

Take a host that sets the property to a collection holding three reasons and then loads the page. Under the present lines, the getter returns those three reasons, but LoadState puts an empty collection into m_collection, so the page starts from zero rows. With the new lines, LoadState assigns the host's own instance to m_collection, and the page starts from the three reasons. If the property is null, m_collection still becomes a new, empty WarningReasonCollection, exactly as today.

That null case matters because it is in use. The split layout page creates this page in its designer code and sets WarningReasonSourceCollection to null. The field is already null at that point, so the setter finds the same reference and returns at once. No rebinding happens while the controls are still being built, and no notification is raised.

I could copy the supplied reasons into a fresh collection instead of using the instance itself. A copy would protect the host's list, but then a reason added or deleted on the page would be missing from the list that the host holds, and I would need a second mechanism to hand the changes back. The page is an editor, so working on the supplied instance is the more useful behaviour. The doc comment on the property says so, because a host has to know that its collection can change.

Choosing the collection belongs in one small method, ResolveWarningReasons, which returns the source or a new, empty collection. LoadState and the rebinding code both need that choice, and two separate versions of it could drift apart. LoadState keeps its present order: it suspends binding, sets m_collection and then calls base.LoadState.

ResetState already contains the sequence for replacing the data on a live page: suspend binding, assign m_collection, resume binding. I move that sequence into BindWarningReasons and let the setter use it too, so a replaced source goes through the same steps as a reset. The base reset still runs before the data is replaced. What changes for a host with a source is that a reset now returns to that source instead of leaving the page empty.

The setter must not rebind too early. Before the first load there is nothing to refresh, and resuming binding on a page that is still being set up could have side effects in the base class. I therefore keep a flag, mIsCollectionBound, which becomes true after base.LoadState returns or when BindWarningReasons runs. While the flag is false, the setter stores the value and raises the event but does not rebind, and the next LoadState or ResetState picks the value up.

Suppose the page has loaded with that first collection and the host then assigns another one with two reasons. Today the field changes and m_collection does not. With the new lines, m_collection becomes the second instance and the host gets one notification. Assigning the second instance again does nothing, because the comparison is by reference. A host that changes the contents of its collection and assigns the same object again will therefore not trigger a refresh through this property. Assigning null after loading switches to a new, empty collection and leaves the former source alone.

For the notification I use an event named after the property with the suffix Changed, which is the Windows Forms convention and also works with simple data binding. It is raised after any rebinding, so a handler that inspects the page finds the new collection already in place. It is also raised when the source changes before the first load, since the property value has changed then as well. A protected virtual method raises it, which is the usual pattern for a class that can be derived from.

Two things about the base class still have to be checked. If base.ResetState clears the contents of the current collection, rather than only dropping its reference to it, a reset would now empty the host's list. If base.LoadState finishes its work after it has returned, an assignment in between could resume binding too soon. I also accept one loss: rows typed into a page that has no source are dropped when a source arrives, just as a reset drops them.

Tests should pin down that a source set before LoadState becomes the page's collection by reference, and that a null source still gives an empty one. They should also cover ResetState with a source, which must bring back the same instance with its contents intact. For replacement after loading, a test should expect the new instance on the page and exactly one event, and then no further event when the same instance is assigned again.

@@ -1,7 +1,9 @@
 /*
  * Grid page that lists warning reasons with paging, add and delete, but with no filter bar or
- * import button. LoadState and ResetState start from a new, empty WarningReasonCollection. New
- * rows are created as WarningReason objects with an empty name.
+ * import button. LoadState and ResetState start from WarningReasonSourceCollection when a host
+ * has set one, and otherwise from a new, empty WarningReasonCollection. Replacing the source once
+ * the page has its data rebinds the page. New rows are created as WarningReason objects with an
+ * empty name.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,33 @@
     public partial class WarningReasonCategoryPage : CategoryPageBase
     {
         private WarningReasonCollection mWarningReasonSourceCollection;
+        // True once LoadState or ResetState has given the page a collection to show.
+        private bool mIsCollectionBound;
+
+        /// <summary>
+        /// Raised after WarningReasonSourceCollection has been replaced by another instance.
+        /// </summary>
+        public event EventHandler WarningReasonSourceCollectionChanged;
+
+        /// <summary>
+        /// The warning reasons that the page shows and edits in place. When it is null, the page
+        /// starts from an empty collection of its own.
+        /// </summary>
         public WarningReasonCollection WarningReasonSourceCollection
         {
             get { return mWarningReasonSourceCollection; }
-            set { mWarningReasonSourceCollection = value; }
+            set
+            {
+                if (ReferenceEquals(mWarningReasonSourceCollection, value))
+                    return;
+
+                mWarningReasonSourceCollection = value;
+                // Before the first load there is nothing to refresh; LoadState picks the value up.
+                if (mIsCollectionBound)
+                    BindWarningReasons();
+
+                OnWarningReasonSourceCollectionChanged(EventArgs.Empty);
+            }
         }
      
         public WarningReasonCategoryPage()
@@ -40,25 +65,35 @@
         {
             BindingSuspended = true;
 
-            m_collection = new WarningReasonCollection();
+            m_collection = ResolveWarningReasons();
 
             base.LoadState();
+            mIsCollectionBound = true;
         }
         public override void ResetState()
         {
             base.ResetState();
-            // The new empty collection replaces the data only after the base reset has run.
-            BindingSuspended = true;
-
-            m_collection = new WarningReasonCollection();
-
-
-            BindingSuspended = false;
+            // The source or a new empty collection replaces the data only after the base reset.
+            BindWarningReasons();
         }
         public override void PageLoad()
         {
             base.PageLoad();
             groupingFilteredList.ShowImportButton = false;
+        }
+        // Returns the host's own instance, not a copy, so that the page edits the host's list.
+        private WarningReasonCollection ResolveWarningReasons()
+        {
+            return mWarningReasonSourceCollection ?? new WarningReasonCollection();
+        }
+        private void BindWarningReasons()
+        {
+            BindingSuspended = true;
+
+            m_collection = ResolveWarningReasons();
+
+            BindingSuspended = false;
+            mIsCollectionBound = true;
         }
         protected override void AddRowToGrid(int pos)
         {
@@ -73,6 +108,12 @@
         {
             base.Options_PropertyChanged(sender, e);
             pagingControl.ShowFilterByBar = false;
+        }
+        protected virtual void OnWarningReasonSourceCollectionChanged(EventArgs e)
+        {
+            EventHandler handler = WarningReasonSourceCollectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
         protected override void InitializeGrid()
         {
